The tutorial arrow works out where to sit over its target in two separate places: once when following begins and again whenever the target moves. The two copies can drift apart and make the arrow jump, so keep that rule in one place, with behaviour unchanged.

When following begins, `followObjetive` picks a centre for the target, calls `setPosition` with that centre plus `_offset`, and records the target's position in `_lastPos`. When `checkIfMoveObjetive` sees that x or y has changed, it does the same work again with its own copy: `getCenter()` if the target has a `Building`, otherwise the transform position. Nothing ties the two copies together. If someone adjusts the centre rule in only one of them, the arrow starts in one spot and jumps to another the first time the target moves.

I want one private method, `placeOnObjetive`, that covers the whole step: choosing the centre, calling `setPosition` and updating `_lastPos`. A helper that only returned the centre would still leave the offset and the `_lastPos` update written twice, and those belong with the placement. `_lastPos` has to keep the transform position rather than the centre, because the movement check compares it with `_objetive.position`. Starting the polling stays in `followObjetive`, after the placement. If it moved into the shared method, every detected move would register another repeating call.

Take a building whose transform is at (90,180,0), whose `getCenter()` gives (100,200), and an offset of (0,30,0). Today both paths pass (100,230,0) to `setPosition` and store (90,180,0) in `_lastPos`. Through the shared method both paths produce the same two values. For a plain object at (50,60,0) with that offset, both give (50,90,0) before and after.

`TutorialDirector` calls `followObjetive` with a name and an offset, and that signature does not change. Clearing the actions after a move also stays in `checkIfMoveObjetive`, since it is part of restarting the bob and not of placing the arrow. A test should follow a building and a plain object, move each one, and check that the resting point keeps the same relation to the target before and after the move. It should also check that a change in z alone still does not reposition the arrow.

@@ -160,6 +160,17 @@
         _offset = offset;
 
         _following = true;
+        placeOnObjetive();
+
+        // Polls the target at a 0.001 s interval.
+        InvokeRepeating("checkIfMoveObjetive", 0.001f, 0.001f);
+    }
+
+    /// <summary>
+    /// Rests the arrow on the current target and remembers where that target was.
+    /// </summary>
+    private void placeOnObjetive()
+    {
         Vector3 center = Vector3.zero;
         // Buildings are targeted at their `getCenter()`; any other object at its transform
         // position.
@@ -174,9 +185,6 @@
         }
         setPosition(center + _offset);
         _lastPos = _objetive.position;
-
-        // Polls the target at a 0.001 s interval.
-        InvokeRepeating("checkIfMoveObjetive", 0.001f, 0.001f);
     }
 
     public void checkIfMoveObjetive()
@@ -199,19 +207,7 @@
         // A change in z alone is ignored.
         if (_objetive.position.x != _lastPos.x || _objetive.position.y != _lastPos.y)
         {
-            Vector3 center = Vector3.zero;
-            Building building = _objetive.GetComponent<Building>();
-            if (building != null)
-            {
-                center = (Vector3)building.getCenter();
-            }
-            else
-            {
-                center = _objetive.position;
-            }
-            setPosition(center + _offset);
-
-            _lastPos = _objetive.position;
+            placeOnObjetive();
             // Clears actions and the timer, then restarts the bob from the new resting position.
             CCActionManager.Instance.RemoveAllActionsFromTarget(transform);
 
